The column figure has editable labels for a bar's length, its bottom gap and its splice, but nothing shows where the topmost bar ends relative to the top of its stick. Users have to work that offset out from the length. Please show it, signed, on the topmost bar of each column whenever it is not zero, and let it be typed over like the others. The bar bottom should stay where it is. An input that leaves no bar should be ignored, and the "=" form should change only the topmost bars that match.

The figure already treats its labels as numbered fields. Draw tags each editable text with the bar index and a field kind, and its summary says those tags are read back by ReceiveInput. Three kinds exist: the bar span, the gap from the stick bottom to the bar bottom, and the splice. The bottom end of a bar therefore has a direct dimension against its stick, while the top end has none, although the top of the last bar is exactly the end that no neighbouring bar fixes.

The cost is arithmetic on the user's side. Take a stick at level 3000 with height 3000, and a bar whose mY is 3200 and whose mLength is 3500. It ends at 6700, which is 700 above the stick top at 6000. To make it end 500 above instead, the user works out 6500 minus 3200 and types 3300 into the length. If the bar has a 500 splice, the comment in ChangeSteel shows that the splice is part of the typed figure, so the input has to be 3800. Neither number resembles the 500 the user has in mind.

I want a fourth field kind, 3, because the mechanism is already built around kinds. GetLoactionY describes a kind by a start and an end, ChangeSteel applies a typed value, and the tag carries the number between them. A separate dialog or a new grip would need its own path for the same edit, and a grip would not give an exact value anyway.

For kind 3 the start is the stick top and the end is the bar top. The signed difference is then the offset: positive when the bar runs past the stick, negative when it stops short. Today GetLoactionY answers [0, 0] for 3, as its summary states for any other kind. With the example bar it answers [6000, 6700], and the label reads 700. Taking the label from GetLoactionY itself means the number shown and the span used for matching cannot drift apart.

The label belongs only on the topmost bar. Lower down, the top of one bar is where the next one starts, and that position is already covered by the upper bar's bottom gap. Two labels for one joint would clutter the column and offer two competing ways to move it. Draw already receives fHasUp, which is the condition I need. I also skip a bar without length and an offset of zero, since a flush top needs no dimension. The consequence is that typing 0 makes the label disappear; the length field is then the way back.

The label sits halfway between the two heights, to the right of the bar, with the same text size and rotation as the bottom gap label. For a very small offset the text is larger than the span it describes. That could crowd a top hook if one is drawn on that side, so it deserves a look on screen, but I prefer matching the existing label to inventing another placement rule.

On input, the bar bottom stays fixed and only mLength changes. The new length is the stick top plus the typed offset minus mY. For the example, typing 500 gives 6000 + 500 - 3200 = 3300, and the top lands at 6500. Typing -50 gives 2750 and a top at 5950. The splice length does not enter the calculation, because the offset is measured on the bar top and mLength runs upward from mY. That removes the trap the length field has.

Some values make no sense. With mY at 3200 an input of -3000 would put the top at 3000, below the bar's own bottom, and produce a length of -200. I refuse any result of zero or less and leave the bar untouched. I do not clamp to some minimum, because a silently different number is harder to notice than an edit that did not take. I set no upper limit either: how far a bar may run past its stick depends on the splice above, and nothing here gives me a figure for it.

The "=" form needs more care. It applies a value to every bar in the document whose span matches, and a bar in the middle of another column can easily share the same stick top and bar top. Shortening that one would open a gap below its upper neighbour, or force the neighbour to move, though no such label was ever drawn on it. So the new kind acts only when the index is the last one in mSteels, and returns false otherwise. The summary on ReceiveInput speaks of every matching bar, so it has to state this exception.

I put the rule in its own method, ChangeTopDis, and have ChangeSteel hand kind 3 to it first. Keeping the last-bar check and the length check inside that method means a single typed value and the "=" form obey the same restrictions. Kinds 0, 1 and 2 fall through to the code they reach now, so their input is treated as before.

Saving should need nothing extra. The display form calls SetDataToSteel on the arrays, and that step probably derives the steel's top offset from mY, mLength and the stick heights, since an edited length has to be saved in the same way. That still has to be checked, along with whether the number parser accepts a leading minus sign, which a negative offset depends on.

A test should pin the example bar: GetLoactionY(3) gives [6000, 6700], an input of 500 leaves mY at 3200 and sets mLength to 3300, and -3000 changes nothing. A two-bar column should show that kind 3 on index 0 is refused and alters neither bar. Two columns with the same top span, one of them holding that span on a lower bar, should confirm that "=500" reaches only the topmost one. By eye, the label should appear once per column and vanish when the top is flush.

@@ -163,8 +163,8 @@
 
         /// <summary>
         /// Draws the bar at column x from top to bottom, then its labels, the cha leg and the
-        /// splice marker. Edit tags "index,0/1/2" are read back by ReceiveInput as the bar index
-        /// and the field kind used by GetLoactionY.
+        /// splice marker. Edit tags "index,0/1/2/3" are read back by ReceiveInput as the bar index
+        /// and the field kind used by GetLoactionY. Kind 3 is drawn only on the topmost bar.
         /// </summary>
         internal void Draw(Forming.Monitor g, int x, int index, bool fHasUp, bool fHasDn)
         {
@@ -210,6 +210,17 @@
                 g.SetEdit(index.ToString() + ",1");
                 g.DrawText(dis.ToString(), pm2, 100, 4.712389f, 9, 0.7f);
             }
+            // Signed offset of the bar top from the stick top: positive when the bar runs past the
+            // stick, negative when it stops short. Lower bars end at the next bar's bottom, so only
+            // the topmost bar is labelled, and a flush top gets no label.
+            int[] top = GetLoactionY(3);
+            int disTop = top[1] - top[0];
+            if (!fHasUp && mLength > 0 && disTop != 0)
+            {
+                Pointf pm3 = new Pointf(p.X + 30, (top[0] + top[1]) * 0.5f);
+                g.SetEdit(index.ToString() + ",3");
+                g.DrawText(disTop.ToString(), pm3, 100, 4.712389f, 9, 0.7f);
+            }
             g.SetColor(Color);
             // The cha leg is drawn only for the lowest bar of a column, because fHasDn is false
             // only for index 0.
@@ -323,8 +334,9 @@
 
         /// <summary>
         /// Returns [start, end] for a field kind: 0 is the bar span, 1 the gap from the stick
-        /// bottom to the bar bottom, 2 the splice from the bottom downward. Any other kind gives
-        /// [0, 0].
+        /// bottom to the bar bottom, 2 the splice from the bottom downward, 3 the offset from the
+        /// stick top to the bar top. For kind 3 the end lies below the start when the bar stops
+        /// short of the stick top. Any other kind gives [0, 0].
         /// </summary>
         internal int[] GetLoactionY(int tp)
         {
@@ -344,6 +356,11 @@
             {
                 st = this.mY;
                 ed = this.mY - this.mJieLength;
+            }
+            else if (tp == 3)
+            {
+                st = this.mStickLevel + this.mStickHeight;
+                ed = this.mY + this.mLength;
             }
 
             return new int[] { st, ed };
@@ -640,11 +657,38 @@
         }
 
         /// <summary>
+        /// Makes the topmost bar end len above its stick top, or below it when len is negative. The
+        /// bar bottom stays put, so only the length changes. Example: stick level 3000, height
+        /// 3000, mY 3200, input 500 gives a top of 6500 and a length of 3300.
+        /// </summary>
+        private bool ChangeTopDis(int index, int len)
+        {
+            // A lower bar ends where the next one starts, and its top offset is never labelled, so
+            // input that reaches it through a document-wide edit is ignored.
+            if (index != mSteels.Count - 1)
+                return false;
+
+            LinkSteel steel = mSteels[index];
+            int stickTop = steel.mStickLevel + steel.mStickHeight;
+            int length = stickTop + len - steel.mY;
+            // A top at or below the bar bottom would leave no bar, so the edit is dropped.
+            if (length <= 0)
+                return false;
+
+            steel.mLength = length;
+            return true;
+        }
+
+        /// <summary>
         /// Applies typed input of field kind dt to bar index. Kind 0 is the shown length, kind 1
-        /// the bottom gap, and kind 2 the splice length.
+        /// the bottom gap, kind 2 the splice length, and kind 3 the signed offset of the bar top
+        /// from the stick top.
         /// </summary>
         private bool ChangeSteel(int dt, int index, int len)
         {
+            if (dt == 3)
+                return ChangeTopDis(index, len);
+
             if (dt == 0)
             {
                 // Example: mLength 3000, splice 500, input 3700 gives a new length of 3200 and dif
@@ -692,7 +736,8 @@
 
         /// <summary>
         /// The edit tag is "barIndex,fieldKind" as set in LinkSteel.Draw. A value starting with '='
-        /// is applied to every bar in the document whose span for that kind matches this bar's.
+        /// is applied to every bar in the document whose span for that kind matches this bar's,
+        /// except that kind 3 changes only the topmost bar of each column.
         /// Otherwise only this bar changes.
         /// </summary>
         protected override bool ReceiveInput(string edit, string value)
